The theme dialog crashes while drawing if saved settings hold a card or background theme outside 0–3, because the highlight overlays index the button array directly. A stray value should just show no highlight so the player can pick a valid theme.

Draw places the two selection overlays by indexing DrawMode.Buttons with CARD_BACK_FIRST plus CardTheme and with BackgroundTheme as is. The only guard is DrawMode.Buttons.Length > 0, and the comment above it says both themes are expected to be 0–3. Nothing enforces that. The values come from AppSettings, which is probably loaded from saved data, so a stale or damaged setting reaches this code unchecked. With CardTheme 5 the index is 9 on an eight-entry array, and Draw throws every frame. With BackgroundTheme -1 it reads Buttons[-1]. With BackgroundTheme 4 it does not crash, but it puts the background selector on card back 0, which is wrong.

I could clamp the stored values or rewrite AppSettings from inside Draw. A draw call should not change persisted state, though, and clamping would highlight a theme the player never chose. It is better to work out, per group, which button id a stored theme maps to and to treat anything outside that group's inclusive range, or past the current mode's Buttons, as "no button". A small private helper that takes the group's first and last ids keeps the bounds tied to the existing constants. It also replaces the Length > 0 check, because an empty array fails the "button >= Length" test. GetButtonState already behaves sensibly here: no button in the group matches a bad value, so all four stay clickable and one press stores a valid theme again.

The overlays keep their order, card selector first and background selector second, and valid themes draw exactly as they do today. For example, CardTheme 3 still maps to Buttons[7]. Negative themes, themes that push past the group's last id, and modes with fewer buttons all skip just that overlay. The other overlay is still drawn if its own value is valid.

A test should set CardTheme to 4 and BackgroundTheme to -1, then draw the dialog in both orientations without an exception. It should also check that BackgroundTheme 4 draws no background selector on a card-back button. Existing taps such as CARD_BACK_FIRST + 3 keep working unchanged.

@@ -109,6 +109,20 @@
             return GameButtonState.ClickableNormal;
         }
 
+        /// <summary>
+        /// Returns the button id for a stored theme within the group first..last, or -1 when the
+        /// theme falls outside the group or the current mode has no button with that id.
+        /// </summary>
+        private int ThemeButton(int first, int last, int theme)
+        {
+            int button = first + theme;
+            if (theme < 0 || button > last || button >= DrawMode.Buttons.Length)
+            {
+                return -1;
+            }
+            return button;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -123,13 +137,18 @@
             }
             DrawAllButtons();
 
-            // The overlays index Buttons directly, so they are skipped when the current mode has
-            // no buttons. Both stored themes are expected to be 0–3; for example, card theme 3
-            // maps to Buttons[7], the last entry.
-            if (DrawMode.Buttons.Length > 0)
+            // Each overlay is drawn only when its stored theme maps to a button of its own group in
+            // the current mode; for example, card theme 3 maps to Buttons[7], the last entry. A
+            // theme outside 0–3 from saved settings draws no highlight instead of indexing past Buttons.
+            int cardButton = ThemeButton(CARD_BACK_FIRST, CARD_BACK_LAST, AppSettingsManager.AppSettings.CardTheme);
+            if (cardButton >= 0)
             {
-                batch.DrawAssetCentered(AssetHelper.GetTexture("themesettings/cardselector"), DrawMode.Buttons[CARD_BACK_FIRST + AppSettingsManager.AppSettings.CardTheme].Center, Color.White);
-                batch.DrawAssetCentered(AssetHelper.GetTexture("themesettings/backgroundselect"), DrawMode.Buttons[AppSettingsManager.AppSettings.BackgroundTheme].Center, Color.White);
+                batch.DrawAssetCentered(AssetHelper.GetTexture("themesettings/cardselector"), DrawMode.Buttons[cardButton].Center, Color.White);
+            }
+            int backgroundButton = ThemeButton(BACKGROUND_FIRST, BACKGROUND_LAST, AppSettingsManager.AppSettings.BackgroundTheme);
+            if (backgroundButton >= 0)
+            {
+                batch.DrawAssetCentered(AssetHelper.GetTexture("themesettings/backgroundselect"), DrawMode.Buttons[backgroundButton].Center, Color.White);
             }
         }
     }
